Clicking a buy or sell cell in the combination grid sends a price even when the call or put row has no trading price. The missing side counts as zero, so the other leg's price goes out as if it were the combination's. Send the call/put difference only when both rows have a numeric trading price. Otherwise the symbol change should still go out, just without a price.

The combination click builds its message price from two rows: the call row's TradingPrice minus the put row's, made non-negative. An empty string on either side is replaced by 0 before the subtraction, and the result is always written to DO.Price. Nothing in the message says that one leg was absent, so whoever reads it gets a number that looks like a real combination price.

With call "3.5" and put "1.2" the present lines give 2.3, which is right. With call "" and put "1.2" they compute -1.2, flip the sign and send 1.2, which is simply the put's own price. With both empty they send 0. Text that is neither empty nor numeric, say "-", goes wrong differently: decimal.Parse throws before the message is built, so that click sends nothing at all. All three cases share one cause, which is that the calculation has no way to say there is no difference to report.

I make profit a nullable decimal that starts as null and is filled only when both trading prices parse. decimal.TryParse reads text by the same default rules as decimal.Parse, so every pair of numeric prices gives the result it gives today, and "3.5" with "1.2" still yields 2.3. For "" with "1.2", for two empty prices and for "-", profit stays null, DO.Price is not assigned, and the rest of the message goes out with its symbol, strike price and side. Math.Abs replaces the manual sign flip with no change in value.

Estimating the missing leg from its bid and ask would be another option, but it would mix a traded price with an estimate and still present the result as one plain number. Dropping the whole message is worse, because the user clicked to switch to that combination and the symbol, month and side are all known. I also prefer leaving DO.Price alone to assigning an empty string, since the message then keeps whatever default the data object has. The receiver of I4_ChangeSymbol probably copes with a message that has no price, but that needs checking for security type "100" in particular.

A trading price of "0" is numeric and keeps counting as a real price, because these lines give no ground for reading it as missing. A null TradingPrice fails to parse and is treated like an empty one. If the selected call or put item is not an OptionData, reading its price still throws as it does now; I leave that alone, since it would mean the grids are out of step, not that a price is absent. Tests should pin down the 2.3 case, the reversed pair giving the same 2.3, each leg empty in turn, both empty, and one non-numeric leg, checking in the last four that the message is sent with its side and with no price set.

@@ -526,9 +526,9 @@
                 if (dep != null && dep is DataGridCell && dataGrid_Com.SelectedIndex >= 0)
                 {
                     CombineData cod = dataGrid_Com.SelectedItem as CombineData;
-                    // profit stays 0 until it is derived below. It is what ends up as the message
-                    // price.
-                    decimal profit = 0;
+                    // profit stays null until it is derived below. It is what ends up as the
+                    // message price, and a null profit means the message carries no price.
+                    decimal? profit = null;
                     if (cod != null)
                     {
                         string callput = "1";
@@ -553,14 +553,21 @@
                             securityname = securityname + "." + globalUserControl.OptionSelectorControl.combobox_group2.Text;
                         }
 
-                        // profit is the call row's TradingPrice minus the put row's, with an empty
-                        // price counted as 0, then made non-negative. For example, "3.5" and "1.2"
-                        // give 2.3, and "" and "1.2" give -1.2, which becomes 1.2. This needs the
+                        // profit is the call row's TradingPrice minus the put row's, made
+                        // non-negative. It is set only when both prices are numeric, because one
+                        // leg alone is not a price for the combination. For example, "3.5" and
+                        // "1.2" give 2.3, while "" and "1.2" leave profit null. This needs the
                         // call and put grids to be on the same row, which the selection handlers
                         // below maintain.
-                        profit = (((dataGrid_Call.SelectedItem as OptionData).TradingPrice == "" ? 0 : decimal.Parse((dataGrid_Call.SelectedItem as OptionData).TradingPrice)) -
-                            ((dataGrid_Put.SelectedItem as OptionData).TradingPrice == "" ? 0 : decimal.Parse((dataGrid_Put.SelectedItem as OptionData).TradingPrice)));
-                        profit = profit < 0 ? profit * -1 : profit;
+                        OptionData od_call = dataGrid_Call.SelectedItem as OptionData;
+                        OptionData od_put = dataGrid_Put.SelectedItem as OptionData;
+                        decimal callPrice;
+                        decimal putPrice;
+                        if (decimal.TryParse(od_call.TradingPrice, out callPrice) &&
+                            decimal.TryParse(od_put.TradingPrice, out putPrice))
+                        {
+                            profit = Math.Abs(callPrice - putPrice);
+                        }
 
                         // The side is chosen by comparing the clicked column's header with
                         // localized resource strings. Headers matching k0253 or k0254 give side
@@ -582,7 +589,7 @@
                         }
                         // SecurityType is fixed at "100" and CallPut at "1". StrikePrice comes
                         // from the combination row, and Price is the absolute call-minus-put
-                        // difference.
+                        // difference, left unset when either leg has no price.
                         TC.DataObject DO = new TC.DataObject();
                         DO.Symbol = cod.Symbol;
                         DO.SecurityType = "100";
@@ -591,7 +598,10 @@
                         DO.StrikePrice = cod.StrikePrice.ToString();
                         DO.Side = callput;
                         DO.CallPut = "1";
-                        DO.Price = profit.ToString();
+                        if (profit.HasValue)
+                        {
+                            DO.Price = profit.Value.ToString();
+                        }
                         DO.StrParam = this.globalUserControl.m_sMyLayoutName;
                         I4Framework.Func.SendMessage(this, I4Framework.Define.MessageType.ChangeSymbol, DO, "I4_ChangeSymbol");
 
